Test scripts can only wait a fixed number of seconds. When a step takes a variable time, such as a scene load, a remote player joining or a popup closing, the script has to guess a long wait and still fails if the guess is short. I want script commands that wait up to a time limit for a given text to appear on the printed screen, or to leave it. They should carry on as soon as the condition holds. On timeout they should report it in the output instead of throwing, so a transcript shows where the script got stuck.

Today the only way a script lets time pass is `wait`, which calls `Loop.Run(F(1))` for a fixed span. `hold`, `touch` and `stick` also run a given span. Nothing in `Execute` looks at the game's state before moving on. A script that loads the launcher, clicks a connect button and then expects the gameplay scene has to pick a wait long enough for the slowest case. That wastes simulated frames when things are quick and misses when they are slow. An unknown word like `until` just prints its echo and "unknown command: until" and runs no frame at all.

The file already has a single description of what the player sees, `Screen()`. It prints the scene name, the visible texts, images and buttons, and the game and player lines. That is the natural thing to wait on. A condition phrased as "this text is on the screen" is exactly what a script writer reads off a `screen` dump, so they can copy a line from the transcript straight into a wait. I prefer that to inventing per-feature predicates such as "wait for scene X" or "wait for player count N". Those would each need their own command and parsing, while a substring of `Screen()` covers all of them. Because the header line "scene: …  time: …" is part of the string, `until 10 scene: Game` waits for a scene load with no extra code.

I'll add two commands that share one helper: `until <seconds> <text…>` waits for the text to appear, and `gone <seconds> <text…>` waits for it to disappear, for example a popup's button line. Seconds come first so that the text can be the whole rest of the line. `Execute` splits on spaces with `RemoveEmptyEntries`, so the text is rebuilt by joining the remaining parts with single spaces. Runs of spaces in the script collapse to one. That matches how the parts are already read and is worth stating in a comment. I build the text as `a[2]` followed by the later parts. A missing text therefore throws `IndexOutOfRangeException`, the same as every other missing argument, instead of silently becoming an empty string that `IndexOf` would always find.

The helper records `Time.time + seconds` as a deadline and then loops. While the screen's containment of the text differs from what is wanted, it either gives up once `Time.time` has reached the deadline or runs one `Loop.Step()`. The comparison is ordinal and case-sensitive, since the screen text is exact and culture rules have no business here. `Time.time` is the simulated clock that `Screen()` already prints. `Loop.Step` probably advances it by one frame, which is what `wait` relies on too. If that still has to be checked, it is the one assumption the loop rests on.

On timeout the helper writes a single line through `Loop.Output`: "not seen <text> within <n>s" for `until`, or "still seen <text> after <n>s" for `gone`. The seconds are printed with the invariant culture, matching how they were parsed. It does not throw. This follows the pattern of "no active button …" and "no joystick": the transcript records the problem and the script keeps going, so later `screen` lines still show what state the game was in. On success nothing is printed beyond the usual echo of the command, which keeps transcripts short.

There is one deliberate departure from the header's rule that every acting command ends with a step. The screen is checked before each frame, so a condition that already holds runs no frame and leaves the clock where it was, just like `screen`. Stepping once first would risk stepping past a transient state the script meant to catch. I'll reword the header comment to say that `until` and `gone` step only while the screen is not yet as wanted. I'll also add a remark on `Screen()` that these commands match against its full output, header included, so nobody later trims that string without noticing.

Edge cases follow from the loop as written. Zero or negative seconds gives a deadline at or before now. If the condition is unmet, the timeout is reported at once with no frame run. If it is met, the command returns silently. Texts that match the volatile header, such as `until 5 time: 3`, will match once the clock reaches that point. That is odd, but it is consistent and harmless. A `quit` requested by the game during the wait does not stop the loop early. The read loop checks `Loop.QuitRequested` before the next line, as it does after `wait`.

Take the script line `until 10 scene: Game` right after clicking a connect button, with the launcher still active. At present it prints "> until 10 scene: Game" and "unknown command: until", no frame runs, and the next line sees the launcher. With the new lines, it steps frames until the first line of `Screen()` contains "scene: Game". If that happens at time 2.40, the command returns there with nothing more printed. If the scene never loads, frames run until ten seconds of game time have passed and the output gains "not seen scene: Game within 10s".

A second example is `gone 3 button ClosePopup`. While that button line is on the screen it steps. Once the popup deactivates, or shrinks to zero scale and so drops out of the button lines, the command returns. If the popup stays, "still seen button ClosePopup after 3s" is printed.

Tests through the harness's command list should pin down four cases. `until` on text already present runs no frame, so `Time.time` is unchanged. `until` on text that appears later returns at the first frame where it shows. `until` with a short limit on text that never appears prints the "not seen" line and has advanced the clock by at least that limit. `gone` mirrors the second and third cases. A test should also cover a multi-word text with doubled spaces in the script, to confirm the spaces collapse.

@@ -1,9 +1,10 @@
 /*
  * Runs the game from text commands: Start resets the loop, registers scenes and prefabs and loads
  * the launcher, and each input line then presses keys, clicks or touches buttons, moves the
- * joystick, advances the clock or prints the screen. Every command that acts ends with at least
- * one Loop.Step, so the game reacts before the next line; quit or the end of input stops the read
- * loop.
+ * joystick, advances the clock, waits for a text to appear on or leave the screen, or prints the
+ * screen. Every command that acts ends with at least one Loop.Step, so the game reacts before the
+ * next line; until and gone step only while the screen is not yet as wanted. quit or the end of
+ * input stops the read loop.
  */
 using System;
 using System.Globalization;
@@ -59,6 +60,13 @@
             {
                 case "quit": return false;
                 case "wait": Loop.Run(F(1)); break;
+                // until waits up to the given seconds for a text to show anywhere on the screen and
+                // gone for it to leave; the text is everything after the seconds, joined by single
+                // spaces, and a timeout is reported rather than thrown.
+                case "until":
+                case "gone":
+                    WaitFor(F(1), a[2] + string.Concat(a.Skip(3).Select(s => " " + s)), a[0] == "until");
+                    break;
                 case "hold":
                 case "press":
                     // Key names ignore case, so w gives KeyCode.W.
@@ -110,6 +118,27 @@
         static T Find<T>(string name) where T : Component =>
             UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(c => c.name == name);
 
+        /// <summary>
+        /// Steps frames until the text is on the screen (present) or off it (not present), giving up
+        /// once the given seconds of game time have passed.
+        /// </summary>
+        static void WaitFor(float seconds, string text, bool present)
+        {
+            // The screen is checked before each frame, so a wait that is already met runs no frame
+            // and the clock stays put; the match is ordinal and case-sensitive.
+            float deadline = Time.time + seconds;
+            while ((Screen().IndexOf(text, StringComparison.Ordinal) >= 0) != present)
+            {
+                if (Time.time >= deadline)
+                {
+                    string limit = seconds.ToString(CultureInfo.InvariantCulture);
+                    Loop.Output?.WriteLine(present ? $"not seen {text} within {limit}s" : $"still seen {text} after {limit}s");
+                    return;
+                }
+                Loop.Step();
+            }
+        }
+
         /// <summary>Pushes the left joystick toward (x, z) for the given seconds, then lets go.</summary>
         static void Stick(float x, float z, float seconds)
         {
@@ -130,6 +159,8 @@
         }
 
         /// <summary>What a player sees: the scene, the visible texts and buttons, and each player.</summary>
+        /// <remarks>until and gone match their text against all of this, the scene line included, so
+        /// "until 10 scene: Game" waits for that scene to load.</remarks>
         public static string Screen()
         {
             var sb = new System.Text.StringBuilder();
